CircularArc2d can only report where it meets a line or another arc by returning an array of points, which is null when there are none. Callers who just want a yes-or-no answer have to fetch the array and remember to test it for null, and maybe for an empty array, every time. The wrapper should offer a plain boolean check for whether this arc meets a linear entity or another arc. Like the other queries, it should take an explicit Tolerance or fall back to Tolerance.Global.

Today the class answers three kinds of geometric question about a native circular arc: a tangent line at a point, intersection points with a linear entity or another arc, and whether a point lies inside. IsInside already returns a bool, marshalled as U1. The intersection queries do not. They return a Point2d array built by ToArray from a two-slot stack buffer, and the doc comment above them says the result has at most two points or is null when there are none.

That leaves a gap for the most common use of an intersection test, which is simply asking whether the two shapes meet. A caller has to call IntersectWith, keep the array, and compare it with null. The null contract is easy to forget, and a caller who only checks Length throws a NullReferenceException exactly in the case where nothing intersects. The answer is also split across two conventions in one class: IsInside gives a bool, while "do these meet" has to be worked out from the shape of an array.

I want an IntersectsWith pair that mirrors IntersectWith. One overload takes a LinearEntity2d and one takes a CircularArc2d, each with a Tolerance, plus overloads without a Tolerance that read Tolerance.Global into a local and forward, the same way the existing overloads do. Each returns true when at least one intersection point exists.

I could write the new methods as unsafe code that stackallocs their own buffer and calls Module1.CircArc2dIntersectWithLinearEnt and Module1.CircArc2dIntersectWith directly. That would skip building the managed array. But I would then have to rely on the exact return type and meaning of those native calls, which the file only ever hands straight to ToArray. Guessing that the value is a count would tie the new code to details this class never reads itself. Building on IntersectWith keeps one path to the native code, so the bool answer cannot drift from the points a caller would get. The extra small array is not worth that risk.

The check itself goes in one private static helper that takes the Point2d array and returns true only when it is non-null and has a Length above zero. Null is the documented "none" answer. I also treat an empty array as "none", because the documented contract does not rule out ToArray producing one, and calling an empty result an intersection would be wrong. Both tolerance overloads use the helper, so the rule lives in one place.

The methods that take a Tolerance do not need to be unsafe, since they only call the IntersectWith methods, whose signatures use no pointer types. I still put the same [return: MarshalAs(UnmanagedType.U1)] attribute on them that IsInside carries, so all the bool-returning members of this wrapper look and marshal alike. The global overloads follow the existing pattern exactly: a local named global taken from Tolerance.Global and then a forward.

Two examples show the effect. Take an arc on the unit circle around the origin that spans the full circle, and a line along the x axis. IntersectWith(line) should give two points near (-1, 0) and (1, 0). The new IntersectsWith(line) gives true. Move the line to y = 5. IntersectWith(line) now gives null, by the doc comment's contract, and a caller who wrote result.Length > 0 would crash. IntersectsWith(line) gives false. For two arcs that only touch at a single point, IntersectWith probably returns one point within the tolerance, and IntersectsWith returns true.

Edge cases follow from building on IntersectWith. A null line or arc argument fails the same way it does today, because IntersectWith dereferences it through GetImpObj, so I add no new behaviour there. Tolerance handling is identical to IntersectWith, so a caller who passes a loose tolerance to see near-misses gets the same yes-or-no that the point array would imply. Nothing existing changes: the IntersectWith signatures, their null-for-none results, the stack buffer and ToArray all stay as they are. The new members are purely additive, and no existing overload gains an ambiguity, since the names differ.

The comments need small touches so they stay true. The header comment describes which methods use a stack buffer and that overloads without a Tolerance use Tolerance.Global. It should also mention that the new boolean checks rest on the intersection methods. The IntersectWith summary should point readers who only need a yes-or-no answer to IntersectsWith. Each new method gets its own short summary saying what true means.

A test should cover, for both the linear-entity and the arc variant, a case that intersects (expect true, matching a non-null IntersectWith result) and a disjoint case (expect false, matching a null IntersectWith result). It should check that the global overloads agree with explicit calls that pass Tolerance.Global. A tangent-touch case would show that a single intersection point still counts as meeting.

@@ -3,6 +3,7 @@
  * with the pointer from GetImpObj. The intersection methods lend a two-slot stack buffer to the
  * native call and pass both the buffer and the call's result to ToArray. Each overload without a
  * Tolerance uses Tolerance.Global. Tangents come back as new Line2d wrappers, or null.
+ * IntersectsWith answers only whether any intersection point exists, using IntersectWith.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Each IntersectWith gives at most two points, or null when there are none.
+		/// Use IntersectsWith when only a yes-or-no answer is needed.
 		/// </summary>
 		public unsafe Point2d[] IntersectWith(LinearEntity2d line, Tolerance tolerance)
 		{
@@ -37,10 +39,36 @@
 			return ToArray(points, Module1.CircArc2dIntersectWithLinearEnt(GetImpObj(), line.GetImpObj(), tolerance, points));
 		}
 
+		/// <summary>
+		/// Tells whether this arc meets the given linear entity in at least one point.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IntersectsWith(LinearEntity2d line, Tolerance tolerance)
+		{
+			return HasPoints(IntersectWith(line, tolerance));
+		}
+
 		public unsafe Point2d[] IntersectWith(CircularArc2d arc, Tolerance tolerance)
 		{
 			Point2d* points = stackalloc Point2d[2];
 			return ToArray(points, Module1.CircArc2dIntersectWith(GetImpObj(), arc.GetImpObj(), tolerance, points));
+		}
+
+		/// <summary>
+		/// Tells whether this arc meets the given arc in at least one point.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IntersectsWith(CircularArc2d arc, Tolerance tolerance)
+		{
+			return HasPoints(IntersectWith(arc, tolerance));
+		}
+
+		/// <summary>
+		/// A null or empty intersection result means the two entities do not meet.
+		/// </summary>
+		private static bool HasPoints(Point2d[] points)
+		{
+			return points != null && points.Length > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -77,10 +105,24 @@
 			return IntersectWith(line, global);
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IntersectsWith(LinearEntity2d line)
+		{
+			Tolerance global = Tolerance.Global;
+			return IntersectsWith(line, global);
+		}
+
 		public Point2d[] IntersectWith(CircularArc2d arc)
 		{
 			Tolerance global = Tolerance.Global;
 			return IntersectWith(arc, global);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IntersectsWith(CircularArc2d arc)
+		{
+			Tolerance global = Tolerance.Global;
+			return IntersectsWith(arc, global);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
